In VerifySubkeySignatures, the rule for a single signature is written out twice: once for the binding signature and once for each added signature. Both copies check the issuer, verify on a match and raise error 119 on failure. The rule should exist once, so the two paths cannot drift apart. Which signatures are checked, in what order, and the error raised must all stay the same.

The verification code applies one rule to two kinds of signature. It compares the primary key's id with the first 8 bytes of the issuer id, skips the signature if they differ, and otherwise demands that it verify, throwing PgpException 119 if it does not. The binding signature gets this rule inline, and the loop over subkeys spells it out again. The reused flag variable makes both harder to read: it first holds a negated match, then a verify result, and matched is derived by negating flag once more. If someone changed the compared length or the error in one copy only, the two kinds of signature would be judged differently with nothing to signal it.

I want a private method that takes one signature, the key id and the public key, and answers whether that key issued the signature. It returns false on an issuer mismatch without verifying, throws when a matching signature fails, and returns true otherwise. The binding signature's answer initialises matched, and each added signature's answer is folded into it. I considered sharing only the verify-and-throw step, but that leaves the issuer comparison and the flag juggling duplicated, which is the more awkward half. The method can read keyPacket from the instance, so only the values that vary need passing.

The folding needs some care. The compound |= on bool always evaluates its right-hand side, so every added signature is still examined after an earlier one has matched. A short-circuiting matched || call would stop verifying once matched is true, and a bad signature later in the list would slip through. The order also holds: binding signature first, then the list by index, with the first failure throwing immediately. The fallback described in the comment after the loop, where the binding signature must verify when nothing matched, stays separate. It deliberately ignores the issuer, so it does not belong in the shared rule.

Take a binding signature from another issuer and one added signature whose issuer id matches but which fails to verify. Today flag is true after the first comparison, so matched starts false; the loop then sets matched to true, verify returns false and error 119 is thrown. With the shared method, the first call returns false and the second throws the same 119 with the same text. Now take a binding signature that matches and verifies, plus an added one from elsewhere. Today matched is true and the loop skips the added one; afterwards the calls return true and false, and matched remains true.

Callers should notice nothing, since the method is private and the number, message and order of checks are unchanged. The most useful test to pin down has a valid matching binding signature followed by an added matching signature that fails, because that is the case a short-circuit would break. A second should confirm that an added signature from a different issuer is passed over even when it would not verify. The existing comment on the 8-byte comparison stays accurate, so it needs no rewording.

@@ -164,29 +164,10 @@
 					// once, while signatures from other issuers are skipped without verification.
 					ByteBuffer keyId = new ByteBuffer();
 					publicKey.WriteKeyId(keyId);
-					flag = !keyId.Matches(signature.GetIssuerKeyId(), 8);
-					bool matched = !flag;
-					if (!flag)
-					{
-						flag = signature.Verify(publicKey, keyPacket);
-						if (!flag)
-						{
-							throw new PgpException(119, "Subkey signature is not valid.");
-						}
-					}
+					bool matched = VerifyIfIssuedBy(signature, keyId, publicKey);
 					for (int i = 0; i < subkeys.Count; i++)
 					{
-						SignaturePacket subkey = (SignaturePacket)subkeys[i];
-						flag = !keyId.Matches(subkey.GetIssuerKeyId(), 8);
-						if (!flag)
-						{
-							matched = true;
-							flag = subkey.Verify(publicKey, keyPacket);
-							if (!flag)
-							{
-								throw new PgpException(119, "Subkey signature is not valid.");
-							}
-						}
+						matched |= VerifyIfIssuedBy((SignaturePacket)subkeys[i], keyId, publicKey);
 					}
 					// With no signature issued by this key, the binding signature itself must
 					// verify with it, so 2 means at least one signature verified.
@@ -197,6 +178,23 @@
 					state = 2;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false without verifying when candidate's issuer id does not match keyId.
+		/// Otherwise candidate must verify with publicKey, or error 119 is thrown.
+		/// </summary>
+		private bool VerifyIfIssuedBy(SignaturePacket candidate, ByteBuffer keyId, PublicKeyPacket publicKey)
+		{
+			if (!keyId.Matches(candidate.GetIssuerKeyId(), 8))
+			{
+				return false;
+			}
+			if (!candidate.Verify(publicKey, keyPacket))
+			{
+				throw new PgpException(119, "Subkey signature is not valid.");
+			}
+			return true;
 		}
 
 		public bool HasRevokedSubkey()
